A client's export package can only be obtained as a browser download, and producing it ends the current HTTP response. Code that needs packages for several clients, or needs one kept on the server, has no way to get them. Allow the same package to be saved into an existing folder, with the caller told the full path of the file. Different client codes must get different file names, even when a code contains characters that file names forbid. Exporting a client again replaces its earlier file, never leaving a half-written one under that name. A missing folder or empty client code is refused before any backup work. The existing download stays as it is.

ExportParty does two jobs in one method. It builds the zip in memory until the finished bytes sit in output, and it then goes straight on to the current HTTP response, where it sets the content type, adds the Content-Disposition header, writes the bytes and calls Response.End. Nothing is returned, so the finished bytes never reach the calling code in any other form.

The call to End is what makes this restrictive. A caller that wants packages for three clients cannot loop over ExportParty, because the request stops after the first one. A caller without a current HTTP context cannot use it either, because the method goes through HttpContext.Current after the zip is finished. The cause is the coupling between building and sending, not anything in the package itself.

The natural seam is the point where output has been filled. Everything before it is about the archive, and everything after it, apart from closing the two streams, is about the name and the response. I split the method there: the existing body becomes BuildExportPackage, which closes its streams and returns output, and the existing response statements become the body of SendPackage. ExportParty keeps its signature and calls the two in order. The balance page calls ExportParty with six arguments and uses no return value, so that call compiles and behaves as before.

I consider handing back a byte array from a public method and letting each caller write its own file. That is less code here, but every caller would then have to invent a file name, deal with awkward characters and decide what happens when the file exists. Those decisions belong beside the existing naming rule, so the public addition is ExportPartyToFolder, which takes the same six values plus a folder and returns the full path.

Letting the zip stream write directly into a file is another option. I prefer to keep the in-memory build, because the backup is written by BackupData into whatever stream it is given, and I would have to check how it behaves on a different base stream. Building in memory first means that both routes run exactly the same packaging code, and the cost is the memory that the download already uses today.

The current file name is not good enough for a folder. It is made of "Export_", the enum name for SoftId, the year text from its third character onwards, and ".zip". The client code is not in it. For an Assyear of 2015 and the same SoftId, clients C042 and C043 both get a name ending in "15.zip". That is harmless for separate downloads, but in one folder the second package would overwrite the first.

The folder file therefore carries the client code after the year. With the same input, C042 gives a name ending in "15_C042.zip" and C043 gives one ending in "15_C043.zip". The part that both routes share moves to GetExportBaseName. The download appends only ".zip" to it, so for 2015 its name still ends in "15.zip" and the header text does not change.

A client code is data, so it may contain a character that a file name cannot hold. Replacing each such character with an underscore looks simple, but it would make A/1 and A_1 collide again, which is the very problem the code in the name is meant to solve. I write a forbidden character as a percent sign followed by four hexadecimal digits, and I treat the percent sign itself the same way. A/1 becomes A%002F1 while A_1 stays A_1, so two different codes cannot produce the same text. Codes that differ only in letter case would still meet on a case-insensitive file system; such pairs are probably not in use, but that is worth checking.

The two refusals come first in ExportPartyToFolder. An empty or null ClientCode raises an ArgumentException, since the name depends on it, and a folder that does not exist raises a DirectoryNotFoundException. I do not create the folder silently, because a mistyped path would then collect packages that nobody looks for. The path is also worked out before the build, so an unusable year fails there rather than after the backup has run.

ExportParty itself gets none of these checks. It works out its name only after the build has returned, which keeps the present order: the archive comes first and the name second. If a year is too short for Substring(2), the download still fails at the same stage as it does now, with the same exception. An empty client code also still goes through to the backup on that route.

Exporting the same client twice should give the newer package, so an existing file is replaced. Writing straight onto the final path would risk leaving a truncated zip there if the disk fills up or the process stops. I write to a temporary file with a unique name in the same folder, then use File.Replace when the target exists and File.Move when it does not. Staying in the same folder keeps both steps on one volume. A finally block deletes the temporary file if writing or moving throws, and after a success it finds nothing left to delete.

Two requests that export the same client at the same time do not share a temporary file, because its name comes from a new Guid. One of them may still find that the target has appeared between its existence check and its move, in which case File.Move throws and the caller sees the exception. I accept that rather than add locking, because the target is still a complete package written by the other request.

Some comments have to follow the split. The opening comment of the file says that the bytes are then sent through the response, which becomes true only of ExportParty, so it now describes both routes. The comment that explains the file name moves with the expression into GetExportBaseName. The remark beside Response.End, that nothing the caller runs after ExportParty reaches the response, remains correct, because SendPackage is the last thing ExportParty calls. One import is needed, System.Text, for the StringBuilder that assembles the escaped client code.

Tests should pin down the names first: C042 and C043 in the same folder leave two files, and A/1 and A_1 do as well. A second export of C042 should leave one file with that name and no file ending in ".tmp". A missing folder and an empty code should throw without any package being built. For the download, the Content-Disposition header should still carry the name without a client code. It also has to be checked that BackupData works without a current HTTP context before the folder export is used from a background job; within a request this question does not arise.

@@ -1,12 +1,14 @@
 /*
- * Packages one client's data for download. A password-protected zip is built in memory from two
- * parts: a backup that BackupData writes straight into the zip stream, and an Export.xml entry
- * describing the client and the software. The bytes are then sent as an attachment through the
- * current HTTP response, which is ended. GetCompanyForGrid stands apart from the export: it runs a
+ * Packages one client's data for download or for saving to a folder. A password-protected zip is
+ * built in memory from two parts: a backup that BackupData writes straight into the zip stream,
+ * and an Export.xml entry describing the client and the software. ExportParty sends the bytes as
+ * an attachment through the current HTTP response, which is ended; ExportPartyToFolder writes them
+ * to a file and sends nothing. GetCompanyForGrid stands apart from the export: it runs a
  * stored procedure and hands back an open reader that the caller must close.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -41,7 +43,71 @@
             return dr;
         }
 
+        /// <summary>
+        /// Sends the client's package as an attachment through the current HTTP response and ends
+        /// that response, so only one client can be exported this way per request.
+        /// </summary>
         public  void ExportParty(string ClientCode,string CName,string CPAN,int Assyear,string SoftName,int SoftId)
+        {
+            byte[] output = BuildExportPackage(ClientCode, CName, CPAN, Assyear, SoftName, SoftId);
+            SendPackage(output, GetExportBaseName(Assyear, SoftId) + ".zip");
+        }
+
+        /// <summary>
+        /// Saves the client's package in an existing folder and returns the full path of the file.
+        /// An earlier package of the same client, software and year in that folder is replaced.
+        /// </summary>
+        public string ExportPartyToFolder(string ClientCode,string CName,string CPAN,int Assyear,string SoftName,int SoftId,string FolderPath)
+        {
+            if (string.IsNullOrEmpty(ClientCode))
+            {
+                throw new ArgumentException("Client code is required.", "ClientCode");
+            }
+            if (!Directory.Exists(FolderPath))
+            {
+                throw new DirectoryNotFoundException("Export folder not found: " + FolderPath);
+            }
+            // Packages of many clients can share the folder, so the client code is part of the name.
+            string fileName = GetExportBaseName(Assyear, SoftId) + "_" + GetFileNamePart(ClientCode) + ".zip";
+            string filePath = Path.Combine(Path.GetFullPath(FolderPath), fileName);
+
+            byte[] output = BuildExportPackage(ClientCode, CName, CPAN, Assyear, SoftName, SoftId);
+            WritePackageFile(filePath, output);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file in the same folder first, so filePath never holds a
+        /// half-written package.
+        /// </summary>
+        private void WritePackageFile(string filePath, byte[] output)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(tempPath, output);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the zip in memory and returns exactly its bytes.
+        /// </summary>
+        private byte[] BuildExportPackage(string ClientCode,string CName,string CPAN,int Assyear,string SoftName,int SoftId)
         {
 
             byte[] buffer = new byte[4096];
@@ -96,12 +162,13 @@
             ms.Position = 0;
             byte[] output = ms.GetBuffer();
 
-            string fileName;
-            // Uses the last two digits of the year; for 2015 and the enum name "QuareVex" the file
-            // name is "Export_QuareVex15.zip".
-            fileName = "Export_" + Enum.GetName(typeof(SoftwareforBackup), SoftId) + Assyear.ToString().Substring(2) + ".zip";
             msXMl.Close();
             zipout.Close();
+            return output;
+        }
+
+        private void SendPackage(byte[] output, string fileName)
+        {
             System.Web.HttpContext.Current.Response.Clear();
             System.Web.HttpContext.Current.Response.ContentType = "application/x-zip-compressed";
             System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
@@ -111,6 +178,16 @@
             // response.
             System.Web.HttpContext.Current.Response.End();
         }
+
+        /// <summary>
+        /// File name without extension: "Export_", the enum name for SoftId and the last two digits
+        /// of the year, which are "15" for 2015.
+        /// </summary>
+        private string GetExportBaseName(int Assyear, int SoftId)
+        {
+            return "Export_" + Enum.GetName(typeof(SoftwareforBackup), SoftId) + Assyear.ToString().Substring(2);
+        }
+
         /// <summary>
         /// Returns a rewound stream holding the ClientExportDetail document: BackUpInfo/IBackUp
         /// carries the software name and year, then ClientList carries the table's XML; the table
@@ -149,6 +226,27 @@
             #endregion
             return ms;
         }
+        /// <summary>
+        /// Writes each character a file name cannot hold as % and four hex digits. The % itself is
+        /// written that way too, so different codes always give different names.
+        /// </summary>
+        private string GetFileNamePart(string code)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in code)
+            {
+                if (c == '%' || Array.IndexOf(invalid, c) >= 0)
+                {
+                    sb.Append('%').Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
         private void wxs(XmlTextWriter xw, string sNodeName, string sNodeData)
         {
             xw.WriteStartElement(sNodeName);
